A payee with several loans gets one interest figure and one origination/capitalization indicator, but the form offers only plain properties, so recording loans one after another overwrites the earlier ones. Please let callers build the statement loan by loan: interest totalled to the nearest cent, and the indicator set once any loan needs it. Setting the properties directly must keep working as it does today.

The form holds exactly one interest figure and one flag. The header comment says that the properties only store values, that ToAmounts puts Interest in the first of 18 slots, and that Addendum writes one indicator flag. The indicator's setter confirms it: it assigns whatever it is given. For a payee with a single loan that is enough. With several loans, every caller has to work out the combined figure and flag before touching the form, and a caller who assigns inside a loop silently keeps only the last loan.

Take a payee with two loans, 412.55 with the indicator needed and 230.10 without it. Assigning both properties for each loan in turn leaves Interest at 230.10 and the indicator at false, so the first loan's interest and its flag are both lost. With a method that takes one loan at a time, the same two loans leave Interest at 642.65 and the indicator at true, whichever loan comes first.

I want the method to write into the two existing values and not keep a separate list of loans. A list would raise the question of which wins when someone also sets Interest directly, and the formatting overrides would have to consult it. Folding each loan into the stored values leaves the overrides alone, and a caller may even set the first loan through the properties and add the rest. Changing the Interest setter to accumulate is out of the question, because a plain assignment today replaces the value and must go on doing so. The flag is only ever raised by the new method: there is one position for the whole statement, so a later loan that does not need it must not clear it. A caller who wants to start over can still assign both properties.

Repeated addition of doubles needs some care. Adding 0.1 and then 0.7 gives 0.7999999999999999, and if the amount formatting truncates, which still has to be checked, that could cost a cent in the record. Rounding the running total to two decimals after each loan gives 0.8 and stops the drift from building up. I choose midpoint rounding away from zero because the default sends ties to the even digit, which is a surprise in money totals. This rounding applies only when a loan is added; a value assigned to Interest is stored untouched, as now. Math and MidpointRounding need the System namespace imported. I do not reject negative interest, since the property does not either.

Tests should pin down the two-loan example in both orders, the 0.1 and 0.7 total, and the mix of a directly assigned first loan followed by an added one. One more should confirm that assigning the indicator false after adding loans still clears it. The header comment should also mention the new way in, so that its account of how the two values get filled stays complete.

@@ -3,8 +3,10 @@
  * ToAmounts puts Interest in the first of 18 amount slots and zeros in the rest. Addendum writes
  * one indicator flag and SpecialData between fixed runs of spaces, and ToCodes returns a padded
  * code string. The properties only store values, and all formatting happens in the overrides
- * through FinancialBase helpers.
+ * through FinancialBase helpers. AddLoan combines several loans into the one interest amount and
+ * the one indicator flag.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -40,6 +42,26 @@
             set
             {
                 _OriginationCapitalizationNotIncludedIndicator = value;
+            }
+        }
+        /// <summary>
+        /// Adds one loan to this statement, for a payee whose loans are reported together.
+        /// </summary>
+        /// <param name="interest">Interest on the loan, added to Interest.</param>
+        /// <param name="originationCapitalizationNotIncluded">
+        /// True when the loan needs the origination / capitalized interest indicator.
+        /// </param>
+        public void AddLoan(double interest, bool originationCapitalizationNotIncluded)
+        {
+            // Round the running total to cents, so that repeated additions of doubles do not
+            // drift away from the true sum.
+            _Interest = Math.Round(_Interest + interest, 2, MidpointRounding.AwayFromZero);
+
+            // The statement has a single flag for all loans: one loan is enough to set it, and a
+            // later loan without it must not clear it.
+            if (originationCapitalizationNotIncluded)
+            {
+                _OriginationCapitalizationNotIncludedIndicator = true;
             }
         }
         /// <summary>
